Stopping the integration service is slow and fragile. The worker thread only notices a stop request on its next poll, so every stop sits idle for up to a few seconds before the engine begins shutting down, and OnStop then adds its own polling delay on top. Worse, while the engine drains adapters and connections, nothing tells the Service Control Manager that the stop is still making progress. A slow shutdown can therefore be cut off or reported as hung. The engine should start stopping as soon as a stop is requested, and the SCM should be kept informed for as long as the shutdown lasts.

Today the coordination between OnStart, the worker thread and OnStop rests on a volatile bool, _runFramework. OnStart sets it to true, starts the engine on the calling thread, and launches a worker running RunFramework. That worker loops on `while (_runFramework) Thread.Sleep(4000);`. OnStop clears the flag and then spins on `while (_frameworkThread.IsAlive) Thread.Sleep(1500);` until the worker has called _framework.Stop() and exited.

Both waits are polls, and their costs add up. Say OnStop arrives one second into one of the worker's four-second sleeps. The worker finds the flag cleared about three seconds later and only then calls Stop. If the engine stops in 0.2 s, the worker ends at about 3.2 s. OnStop checks IsAlive every 1500 ms and first sees the thread gone at its 4.5 s check. So the stop takes about four and a half seconds, of which roughly four are pure idling.

The more serious gap is the SCM. OnStart already deals with the SCM's start timeout: it calls RequestAdditionalTime(300000) when running under the SCM, because reading the configuration is slow. OnStop has nothing like that. The comment there says the stop should block until all adapters and connections are shut down. Under the SCM, though, a stop that runs longer than the allotted pending time gets no extension, so the SCM can treat the service as unresponsive while the engine is still draining. The same reasoning that led to the start-time request applies to the stop.

I want to replace the flag with a ManualResetEvent, _stopSignal. The worker blocks in _stopSignal.WaitOne() and OnStop calls _stopSignal.Set(). The worker then calls _framework.Stop() at once. A bare flag has nothing to wait on, so keeping it would mean keeping a poll in the worker. Shortening the sleep would narrow the delay without removing it, and it would wake the worker constantly for nothing. With the event, the worker costs nothing while the engine runs.

On the OnStop side, I replace the IsAlive polling with Thread.Join using a timeout, StopCheckInIntervalMs of 5000 ms. Join returns the moment the worker ends, so the 1500 ms granularity is gone. When it times out instead, that is the natural moment to ask the SCM for more time. Each timeout leads to RequestAdditionalTime(StopAllowanceMs), and I set StopAllowanceMs to 15000, well above the check-in interval. The extension granted at one check-in then cannot run out before the next request, even if the thread scheduler is late. I put this loop in its own method, WaitForFrameworkThread, and give it the doc comment about why the process must not exit mid-shutdown, which used to sit inside the loop.

The check that decides whether an SCM is present is `!Environment.UserInteractive && Type.GetType("Mono.Runtime") == null`, and the new stop loop needs it too. OnStart carries the explanation: interactive runs have no SCM, and under Mono UserInteractive is always false while RequestAdditionalTime throws NotImplementedException. Those reasons hold for the stop path as well, since Mono's service host does not implement the call at all. So I move the condition into a static IsRunningUnderScm method, move that comment onto it, and call it from both places. I also name the magic number 300000 as StartupAllowanceMs next to the two new stop constants, so all three durations the service negotiates with the SCM sit together.

Restarting the same instance needs care, and a test already depends on it: ManualStart, ManualStop, then another ManualStart that must throw. Once set, a ManualResetEvent stays set. If OnStart did not reset it, a second start that did get past the engine would launch a worker that stopped the engine immediately. So OnStart calls _stopSignal.Reset() where it used to set _runFramework = true, before the engine starts and before the thread is created, and I rewrite the comment there to say why. In that test the second start still throws for the same reason as now, because the way EnterpriseFramework.Instance and Start are called does not change. The exception still reaches the catch, is logged and is rethrown.

The failed-start case deserves a look. If _framework.Start throws, no thread is created and _frameworkThread stays null. The existing comment documents that OnStop then throws, and that the catch logs and rethrows. I keep that behaviour. The NullReferenceException now comes from _frameworkThread.Join inside WaitForFrameworkThread instead of from IsAlive, and the comment moves with it. In WaitForFrameworkThread I make sure Join is the first thing that touches the thread, before any RequestAdditionalTime call. A failed start therefore asks the SCM for nothing before it throws, just as today. The signal is left set in that case, but the next OnStart resets it, so nothing carries over.

The event is a kernel handle and should be released with the service. ServiceBase is a Component, so I override Dispose(bool). When disposing is true I close _stopSignal, then call the base implementation. I use Close() instead of Dispose() because it has been public on WaitHandle on every framework version, while the public parameterless Dispose arrived later. ServiceBase.Run disposes nothing on its own that would break this. The console path never disposes, which is harmless for a process about to exit.

I also give the worker thread a name. When several threads are stuck in a shutdown, a named thread is easy to pick out in a debugger or dump, and naming costs nothing. The class summary currently says the worker idles until OnStop clears _runFramework. That stops being true, so I rewrite it to describe the signal and the SCM check-ins. The summary on RunFramework, which promises a delay of up to 4 s, is replaced as well.

With the new lines, take the same example: OnStop arrives and the engine needs 0.2 s to stop. Set wakes the worker at once, Stop runs, the worker exits at about 0.2 s, and Join(5000) returns true right then. The stop costs 0.2 s instead of about 4.5 s. Now take a slow shutdown under the SCM where the engine needs 40 s. Join times out at 5, 10, … 35 s, and after each of those seven timeouts OnStop asks the SCM for another 15000 ms. The eighth Join returns once the worker finishes at 40 s. The SCM has seen steady requests throughout instead of silence. Interactively, or under Mono, the same 40 s passes with no SCM calls, as before.

Two failure paths are worth checking. If RequestAdditionalTime itself throws during the stop, that happens inside OnStop's try, so it is logged and rethrown like any other stop failure. If _framework.Stop() throws inside the worker, the worker logs it and ends as before, and Join returns. Neither path can hang OnStop any more than the old IsAlive loop could.

The tests should pin down a few things. A ManualStart followed by ManualStop should return well under the old polling floor of about four seconds. That can be asserted loosely with a stopwatch, because tests run interactively and no SCM calls occur. The existing restart case must still throw on the second ManualStart. A ManualStop after a failed ManualStart should still throw, which matches the behaviour the OnStop comment documents. Every line in the console entry point and the installer tests compiles unchanged, because ManualStart, ManualStop and the constructor keep their signatures.

@@ -10,18 +10,37 @@
 {
     /// <summary>
     /// Windows service host for the integration engine. OnStart starts the engine, then a worker
-    /// thread that idles until OnStop clears _runFramework and then stops the engine.
+    /// thread that blocks until OnStop signals _stopSignal and then stops the engine at once, while
+    /// OnStop keeps the SCM informed until the engine has shut down.
     /// </summary>
     public class EIFService : ServiceBase
     {
         private readonly string _eventSource = "Integration Framework";
 
+        /// <summary>
+        /// Extra start time asked of the SCM while the engine parses its configuration: 5 minutes.
+        /// </summary>
+        private const int StartupAllowanceMs = 300000;
+
+        /// <summary>
+        /// How long OnStop waits on the worker between check-ins with the SCM.
+        /// </summary>
+        private const int StopCheckInIntervalMs = 5000;
+
+        /// <summary>
+        /// Extra stop time asked of the SCM at each check-in. Larger than the check-in interval so
+        /// the allowance never runs out between two requests.
+        /// </summary>
+        private const int StopAllowanceMs = 15000;
+
         private Thread _frameworkThread;
         private IEnterpriseFramework _framework;
         /// <summary>
-        /// Volatile so the worker thread sees the flag cleared by OnStop without stale caching.
-        /// </summary>
-        private volatile bool _runFramework;
+        /// Signalled by OnStop to wake the worker thread, which then stops the engine at once
+        /// instead of noticing a cleared flag on its next poll. Reset by OnStart so the service can
+        /// be started again after a stop.
+        /// </summary>
+        private readonly ManualResetEvent _stopSignal = new ManualResetEvent(false);
 
         public EIFService()
         {
@@ -52,12 +71,9 @@
              * We do this because the Framework must parse through all of the configuration files before it can come online and
              * the SCM would take longer than the 30 seconds it allots to start the service.
              */
-            if (!Environment.UserInteractive && Type.GetType("Mono.Runtime") == null)
-            {
-                // Only under the SCM; interactive runs have no SCM to ask, and under Mono, where
-                // UserInteractive is always false, mono-service sets no start timeout and
-                // RequestAdditionalTime throws NotImplementedException. 300000 ms is 5 minutes.
-                RequestAdditionalTime(300000);
+            if (IsRunningUnderScm())
+            {
+                RequestAdditionalTime(StartupAllowanceMs);
             }
 
             /*
@@ -65,15 +81,15 @@
              */
             try
             {
-                // Set before the thread starts so the worker loop never sees false on its first
-                // check.
-                _runFramework = true;
+                // Reset before the thread starts so a signal left over from an earlier stop does
+                // not make the new worker stop the engine straight away.
+                _stopSignal.Reset();
                 _framework = EnterpriseFramework.Instance;
                 // Start runs on this thread, so configuration errors reach the catch below and
                 // fail the service start.
                 _framework.Start(StringUtilities.GetDefaultFrameworkAppDataDirectory() + @"Configuration\Framework.xml");
 
-                _frameworkThread = new Thread(RunFramework);
+                _frameworkThread = new Thread(RunFramework) { Name = "Integration Framework worker" };
                 _frameworkThread.Start();
             }
             catch (Exception ex)
@@ -87,16 +103,14 @@
         }
 
         /// <summary>
-        /// Polls every 4 s, so a stop can wait up to about 4 s before the engine's Stop is called.
+        /// Blocks until OnStop signals, then stops the engine on this thread so that OnStop can keep
+        /// the SCM informed while the engine shuts down.
         /// </summary>
         private void RunFramework()
         {
             try
             {
-                while (_runFramework)
-                {
-                    Thread.Sleep(4000);
-                }
+                _stopSignal.WaitOne();
 
                 _framework.Stop();
                 _framework = null;
@@ -119,17 +133,12 @@
              */
             try
             {
-                // Throws if OnStart failed before the thread was created, because _frameworkThread
-                // is null then.
-                _runFramework = false;
-
-                // wait for framework to stop
-                while (_frameworkThread.IsAlive)
-                {
-                    // Blocks until the worker has called the engine's Stop, so the process does
-                    // not exit mid-shutdown.
-                    Thread.Sleep(1500);
-                }
+                // Wakes the worker, which calls the engine's Stop straight away.
+                _stopSignal.Set();
+
+                // Wait for the framework to stop. Throws if OnStart failed before the thread was
+                // created, because _frameworkThread is null then.
+                WaitForFrameworkThread();
 
                 _frameworkThread = null;
             }
@@ -166,6 +175,44 @@
             return new EventLog {Source = _eventSource};
         }
 
+        /// <summary>
+        /// Blocks until the worker has called the engine's Stop, so the process does not exit
+        /// mid-shutdown. Under the SCM every check-in that finds the worker still running asks for
+        /// more time, so a slow adapter shutdown is not cut off by the SCM's stop timeout.
+        /// </summary>
+        private void WaitForFrameworkThread()
+        {
+            bool underScm = IsRunningUnderScm();
+
+            while (!_frameworkThread.Join(StopCheckInIntervalMs))
+            {
+                if (underScm)
+                {
+                    RequestAdditionalTime(StopAllowanceMs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True only when the SCM hosts the service. Interactive runs have no SCM to ask for more
+        /// time, and under Mono, where UserInteractive is always false, mono-service sets no start
+        /// or stop timeout and RequestAdditionalTime throws NotImplementedException.
+        /// </summary>
+        private static bool IsRunningUnderScm()
+        {
+            return !Environment.UserInteractive && Type.GetType("Mono.Runtime") == null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _stopSignal.Close();
+            }
+
+            base.Dispose(disposing);
+        }
+
         protected override void OnPause()
         {
             base.OnPause();
